The story objective tests mostly move events straight at Belle, so they would still pass if an objective counted shots, punches or loot belonging to someone else. Nothing checks that a goal ignores another bandit's events, that loot held beforehand is left out of a gain goal, or that the named puncher striking first actually meets the goal. Objectives react to these events throughout play, and that filtering is exactly what someone speeding the handling up would touch. Please make the tests catch such mistakes, while keeping every existing check.

The code that matters here is whatever each live objective does when a shot, a punch or a piece of loot comes in. That probably runs for every objective on every such event, which makes it the natural target for optimisation, and the first thing an optimisation can break is the question of whose event it is. A test class does not have a hot path of its own worth tuning, so the useful step is to pin that behaviour before anyone makes it faster.

The shots test shows the weakness well. It shoots Django twice and then lets the Marshal shoot Belle, after which it expects the limit to be Failed. Its comment says the Marshal's shot is Belle's second and is the one that fails the limit, but no assertion between the Django shots and the Marshal's shot holds the code to that.

Take an objective that wrongly counts every shot. Belle is at 1, the first shot at Django brings the count to 2, and the limit fails too early. The Marshal's shot then satisfies the other objective, so both final statuses look right and the test passes. With the wound count required to be 1 and the reported list required to be empty before the Marshal fires at Belle, the same faulty objective is caught at that point.

The Marshal objective has a similar gap: in these lines the only Marshal shot is the one that hits Belle. An objective that looks at the shooter and forgets the victim behaves correctly there. I let the Marshal shoot Django first and place that shot ahead of the existing expectation that the goal is still Failed. It comes after the comparison of 1 bullet against 2 has been evaluated, so that comment and its result keep their meaning. Two nearby comments speak of the Marshal's shot as if there were one, so they need to say that they mean the shot at Belle.

For punches, the present broadcast has Belle punched by Tuco and expects both objectives to fail. A handler that ignores who was punched gives the same result. Broadcasting Django punched by Tuco beforehand separates the two cases: nothing may be reported and the avoidance goal has to remain Success. The original broadcast then does its work as before.

The success side of the first-punch goal deserves its own case, because the punch test only shows that goal failing. I would rather add a separate test than lengthen the existing one, since once the goal has failed there it is no longer a clean starting point. In the new case Django first punches Tuco, which has the right puncher and the wrong victim and must report nothing. Django then punches Belle, and the only reported status must be Success, with the goal about avoiding Tuco untouched. I stop there and do not send a later punch from Tuco, because what a completed goal does with further events is a separate question that I would have to check first.

The loot test has two gaps. Its name promises counting from activation, yet it does not give Belle anything of its own before the objectives open. Handing her a pouch first makes the name true: with a goal of 2, a count that included the earlier pouch would reach 2 as soon as she gains the gem, and the existing Incomplete check would then fail.

The second loot gap is Django's gem. If it counted for Belle, the goal would go from 1 to 2 and succeed there, and the final Success check after her pouch would still pass. Requiring Incomplete straight after Django's gem exposes that. The comment about the second item also has to say that it means the second since activation, because Belle now holds an earlier pouch as well.

In the group test the risk is one level up, since a member failing on another bandit's shot would take the whole group down with it. A shot at Django, followed by a check that the group is still Incomplete, covers this. It comes after the existing Incomplete check, so the two frames run under the same conditions as today, and Belle's own shot afterwards is still what has to fail the group.

I considered one broad test that sends every kind of event at a bystander. Placing the checks next to the events that could hide a mistake is better, because a failure then points to the exact step, and each test boots the chapter anew, so additional tests are not free. Everything uses the same shots, loot calls and broadcasts already in use here, and all the present assertions remain. I have not run any of this, so the new expectations still have to be confirmed against the game; if one fails, the objective's filtering is the first place to look.

@@ -107,16 +107,22 @@
 			Assert.Equal(1, lLimit.GetWoundCount());
 			// Belle has 1 bullet and Django has 0, so she has not taken fewer. These evaluations
 			// are not reported: the final m_Reported holds only the two completions from the
-			// Marshal's shot.
+			// Marshal's shot at Belle.
 			Assert.Equal(EObjectiveStatus.Failed, lLessThan.EvaluateObjectiveStatus());
 			Shoot(ECharacter.Django, ECharacter.Belle);
 			Shoot(ECharacter.Django, ECharacter.Belle);
 			// After two shots at Django the count is 1 against 2, which is success.
 			Assert.Equal(EObjectiveStatus.Success, lLessThan.EvaluateObjectiveStatus());
+			// The Marshal shooting Django must not pass for the Marshal shooting Belle.
+			Shoot(ECharacter.Django, ECharacter.Marshal);
 			Assert.Equal(EObjectiveStatus.Failed, lFromMarshal.EvaluateObjectiveStatus());
-
-			// The Marshal's shot is Belle's second. It fails the limit and satisfies the Marshal
-			// objective, in that reported order.
+			// None of the shots at Django may touch Belle's limit. Her count is still 1 and nothing
+			// has completed, so the completions checked below can only come from the next shot.
+			Assert.Equal(1, lLimit.GetWoundCount());
+			Assert.Empty(m_Reported);
+
+			// The Marshal's shot at Belle is her second. It fails the limit and satisfies the
+			// Marshal objective, in that reported order.
 			Shoot(ECharacter.Belle, ECharacter.Marshal);
 			Assert.Equal(EObjectiveStatus.Success, lFromMarshal.Status);
 			Assert.Equal(EObjectiveStatus.Failed, lLimit.Status);
@@ -132,7 +138,12 @@
 			StoryObjective lAvoid = Activate(EStoryObjective.GetPunchedByCharacter, ECharacter.Belle, true, true, (int)ECharacter.Tuco);
 			Assert.Equal(EObjectiveStatus.Success, lAvoid.Status);
 
-			// Tuco punching first fails both objectives from one broadcast.
+			// Django is the one punched here, so neither of Belle's objectives may react.
+			Messenger.Broadcast(EventMessages.CharacterGetsPunched, ECharacter.Django, ECharacter.Tuco);
+			Assert.Empty(m_Reported);
+			Assert.Equal(EObjectiveStatus.Success, lAvoid.Status);
+
+			// Tuco punching Belle first fails both objectives from one broadcast.
 			Messenger.Broadcast(EventMessages.CharacterGetsPunched, ECharacter.Belle, ECharacter.Tuco);
 			Assert.Equal(EObjectiveStatus.Failed, lFirst.Status);
 			Assert.Equal(EObjectiveStatus.Failed, lAvoid.Status);
@@ -140,8 +151,29 @@
 		}
 
 		[Fact]
+		public void TheNamedPuncherStrikingFirstMeetsTheGoalAndLeavesTheOtherAlone()
+		{
+			// Django has to punch Belle first, and Tuco must never punch her.
+			StoryObjective lFirst = Activate(EStoryObjective.GetPunchedFirstByCharacter, ECharacter.Belle, false, false, (int)ECharacter.Django);
+			StoryObjective lAvoid = Activate(EStoryObjective.GetPunchedByCharacter, ECharacter.Belle, true, true, (int)ECharacter.Tuco);
+
+			// The right puncher with the wrong victim meets nothing.
+			Messenger.Broadcast(EventMessages.CharacterGetsPunched, ECharacter.Tuco, ECharacter.Django);
+			Assert.Empty(m_Reported);
+
+			// Django's punch is the first one Belle takes. Only the goal that names him reports.
+			Messenger.Broadcast(EventMessages.CharacterGetsPunched, ECharacter.Belle, ECharacter.Django);
+			Assert.Equal(EObjectiveStatus.Success, lFirst.Status);
+			Assert.Equal(EObjectiveStatus.Success, lAvoid.Status);
+			Assert.Equal(new[] { EObjectiveStatus.Success }, m_Reported);
+		}
+
+		[Fact]
 		public void LootIsCountedFromActivationAndJudgedOnWhatIsHeld()
 		{
+			// Belle holds this pouch before the objectives open, so it must not count as one of the
+			// items she gains.
+			Bandit(ECharacter.Belle).AddLoot(new LootData(ELootType.Pouch, 250, EWagonHeightLayer.Inside));
 			// These ask for 2 loot items gained, Belle holding 1 gem, and a gem comparison against
 			// Django.
 			StoryObjective lGain = Activate(EStoryObjective.CharacterGetLootAmount, ECharacter.Belle, false, false, 2);
@@ -158,8 +190,10 @@
 			Bandit(ECharacter.Django).AddLoot(new LootData(ELootType.Gem, 500, EWagonHeightLayer.Inside));
 			// With one gem each, the comparison fails.
 			Assert.Equal(EObjectiveStatus.Failed, lMore.EvaluateObjectiveStatus());
-			// The second item is a pouch. The gain objective still succeeds, so items of any type
-			// count toward it.
+			// Django's gem is not Belle's gain, so her objective still waits for a second item.
+			Assert.Equal(EObjectiveStatus.Incomplete, lGain.Status);
+			// Her second item since activation is a pouch. The gain objective still succeeds, so
+			// items of any type count toward it.
 			Bandit(ECharacter.Belle).AddLoot(new LootData(ELootType.Pouch, 250, EWagonHeightLayer.Inside));
 			Assert.Equal(EObjectiveStatus.Success, lGain.Status);
 		}
@@ -247,6 +281,10 @@
 			// its members met.
 			EngineLoop.RunFrames(2);
 			Assert.Equal(EObjectiveStatus.Incomplete, lGroup.Status);
+			// The shot limit is Belle's, so Django being shot must not fail the group.
+			Shoot(ECharacter.Django, ECharacter.Belle);
+			Assert.Equal(EObjectiveStatus.Incomplete, lGroup.Status);
+			// Belle being shot does fail it.
 			Shoot(ECharacter.Belle, ECharacter.Django);
 			Assert.Equal(EObjectiveStatus.Failed, lGroup.Status);
 			// Waits up to 10 seconds of engine time for the popup.
